A reason row that has no type yet is handled in two different ways. Opening the reason lookup treats the row as scrap, but pressing the link on its reason code opens the rework master data form with the rework object type. The user can therefore land on the wrong master data for a code. We want one consistent answer throughout the form: an untyped row counts as scrap everywhere, and the link opens the scrap form for it. Following a link must not alter the row. Typed rows must behave exactly as they do today.

The form edits time-recording reasons in the grid "EmplTmeRec", and the type in U_ReasonType decides how the code in U_ReasonCode is interpreted. Two handlers depend on that decision. OnChooseFromListBefore picks the lookup list, and OnMatrixLinkPressedBefore picks the master data form and the object type. Each of them reads the type from the "Reasons" data table and draws its own conclusion, and the conclusions differ when the type is empty.

In OnChooseFromListBefore an empty type is replaced by "SC". The handler writes that value back to the row and then assigns the list SCReasonCode. In OnMatrixLinkPressedBefore the only question asked is whether reasonType == "SC". An empty string fails that comparison, so the handler falls through to the rework side of both conditional expressions. The comment above the call even records that the two handlers disagree.

Take a row whose type is "" and whose code is "A1". If the user opens the lookup today, the row becomes "SC" and scrap codes are offered. If the user presses the link instead, OpenMasterDataForm receives "DORBEFEN_RWReason", "A1" and ReworkReason. The same row is scrap for one gesture and rework for the other, depending only on which comes first.

Such a row is probably reachable by typing a code directly into the cell before a type is picked, or by loading a record that was stored without a type. I cannot settle from the event code alone how often that happens, because the model that fills the grid would have to be checked. The contradiction is worth removing in any case, since the lookup already expects rows without a type.

There are two ways to make the handlers agree: call untyped rows rework everywhere, or call them scrap everywhere. The lookup has already chosen scrap and stores that choice in the row, so rows completed through the lookup carry "SC". Switching the lookup to rework would change what gets written for new rows. Scrap is therefore the right common answer, and only the link has to move.

The smallest fix would be to copy the String.IsNullOrEmpty check into the link handler. I do not want that, because the cause of the disagreement is precisely that the rule lives in two places. Four handlers also repeat the same steps to find the grid, translate the event row with GetDataTableRowIndex and fetch the data table. A third copy of the rule could drift just as easily as the second one did.

I therefore give the row its own small private class, ReasonRow, nested in the handler. Its constructor takes the form and the grid row, and resolves the grid, the data table and the data table index once. Its IsScrap property is the only place that interprets the type: it is true when the trimmed type is empty or equals "SC". The lookup list, the master data form and the object type are all chosen from that property.

The write-back of the default stays a separate step, EnsureType, and only the lookup calls it. Choosing a code is an edit, so storing the type there is reasonable and matches the present behaviour. Pressing a link is only navigation, and it would be surprising if looking at master data changed the row. IsScrap therefore never writes anything, and OpenMasterData only reads.

With the new lines, the row with type "" and code "A1" gives "DORBEFEN_SCReason", "A1" and ScrapReason when the link is pressed, and its type is still "" afterwards. Opening the lookup on it still stores "SC" and assigns SCReasonCode. A row with type "RW" and code "B2" gives "DORBEFEN_RWReason", "B2" and ReworkReason before and after, and its lookup list is DTReasonCode both times. Any non-empty type other than "SC" keeps counting as rework.

The type is trimmed before it is tested, as it is now, so a type consisting only of blanks counts as empty in both handlers. An empty code still reaches OpenMasterDataForm unchanged when the link is pressed. I leave that alone, because what the opener does with an empty key is a different question from which form is the right one.

The combo and lookup-result handlers do not interpret the type, but they do write the code and name as a pair. Both go through SetReason, so the pair is always written together and to the same data table row. Its parameters are declared as object, because the lookup passes on whatever GetValue returns from SelectedObjects, and I do not want to add a conversion there. Clearing passes String.Empty twice, which matches the values written today.

I keep the object type inside the conditional expression of the OpenMasterDataForm call instead of storing it in a field or a descriptor object. The expression already compiles in this shape, and a field would force me to commit to a declared type for ScrapReason and ReworkReason without any benefit. The data table field is written as SAPbouiCOM.DataTable, so that it cannot be confused with a similarly named type from another namespace.

The identifiers that now appear in several places, namely the grid, the table, the three columns and the scrap type, become private constants with their present values. No string changes, so the form definition needs no adjustment. The header comment needs a correction, because "anything else for rework" is no longer accurate for an untyped row. The summary on OnChooseFromListBefore should also say that the default is stored. The remark about the two handlers differing disappears along with the difference.

A test should cover three types, "", "SC" and one rework value, and check for each the list assigned by the lookup and the form and object type used by the link. For the empty type it should also check that the link leaves U_ReasonType empty while the lookup sets it to "SC". A last case should use a sorted or collapsed grid, where the grid row and the data table row probably differ, and confirm that clearing and filling a reason both affect the row that the user sees.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for forms of type "DORBEFEN_ReasTimeRec", which edit time-recording reasons
  * in the grid "EmplTmeRec" backed by the data table "Reasons". Each row has a type ("SC" for
- * scrap, anything else for rework) that decides which lookup list and which master data form its
- * reason code uses. Changing the type clears the code, the lookup writes code and name back, and
+ * scrap, anything else for rework, and a row with no type yet counts as scrap) that decides which
+ * lookup list and which master data form its reason code uses. ReasonRow holds that decision.
+ * Changing the type clears the code, the lookup writes code and name back, and
  * link presses open the matching master data form. Cell edits and the save button go through a
  * model stored per form under "Model", and a resize layout loaded at construction is applied after
  * resizes.
@@ -23,6 +24,18 @@
     [EnableEvent("DORBEFEN_ReasTimeRec")]
     class OperationTimeRecordingReasonsEventHandler : ApplicationItemEvent
     {
+        // Item and data table that hold the reasons on the form.
+        private const string ReasonsGridUID = "EmplTmeRec";
+        private const string ReasonsTableUID = "Reasons";
+
+        // Columns of the Reasons data table. The grid columns use the same names.
+        private const string TypeColumnUID = "U_ReasonType";
+        private const string CodeColumnUID = "U_ReasonCode";
+        private const string NameColumnUID = "ReasonName";
+
+        // Value of U_ReasonType for scrap. Every other non-empty value means rework.
+        private const string ScrapType = "SC";
+
         public OperationTimeRecordingReasonsEventHandler()
         {
             // Loads the layout once per handler instance, so OnFormResizeAfter can reuse it. A
@@ -74,7 +87,7 @@
             {
                 // Reacts only to grid cells whose value actually changed, so leaving a cell
                 // untouched triggers no model reload.
-                if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
+                if (itemEvent.ItemUID == ReasonsGridUID && itemEvent.ItemChanged)
                 {
                     ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
                 }
@@ -95,16 +108,10 @@
 
                 // A code chosen under the old type belongs to the other list, so both the code and
                 // its displayed name are cleared when the type combo changes.
-                if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
-                {
-                    var frm = itemEvent.CurrentForm;
-
-                    // Maps the event's grid row to the matching row of the Reasons data table, so
-                    // the values land on the row the user sees.
-                    var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    var dataTable = frm.DataSources.DataTables.Item("Reasons");
-                    dataTable.SetValue("U_ReasonCode", row, String.Empty);
-                    dataTable.SetValue("ReasonName", row, String.Empty);
+                if (itemEvent.ItemChanged && itemEvent.ColUID == TypeColumnUID)
+                {
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    reasonRow.SetReason(String.Empty, String.Empty);
                 }
             }
             catch (Exception ex)
@@ -131,14 +138,11 @@
                         return;
                     }
 
-                    var frm = itemEvent.CurrentForm;
-
-                    var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    var dataTable = frm.DataSources.DataTables.Item("Reasons"); 
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                     // Only the first selected object (index 0) is used. Its Code fills
                     // U_ReasonCode and its Name fills the display column ReasonName.
-                    dataTable.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code",0));
-                    dataTable.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0)); 
+                    var selected = itemEvent.CFL_Event.SelectedObjects;
+                    reasonRow.SetReason(selected.GetValue("Code", 0), selected.GetValue("Name", 0));
                 }
             }
             catch (Exception ex)
@@ -176,18 +180,12 @@
         {
             try
             {
-                if(itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
-                {
-                    var frm = itemEvent.CurrentForm;
-                    var rMatrix =frm.Items.Item("EmplTmeRec").Specific as Grid;
-                    var column = rMatrix.Columns.Item("U_ReasonCode");
-                    var row = rMatrix.GetDataTableRowIndex(itemEvent.Row);
-                    var dataTable = frm.DataSources.DataTables.Item("Reasons");
-                    string reasonType = dataTable.GetValue("U_ReasonType", row).Trim();
-                    string reasonCode = dataTable.GetValue("U_ReasonCode", row).Trim();
-                    // Unlike OnChooseFromListBefore, an empty type is not turned into "SC" here. A
-                    // row with no type therefore opens the rework form and the rework object type.
-                    FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason":"DORBEFEN_RWReason", reasonCode, reasonType == "SC" ? API.Core.ObjectTypes.ScrapReason : API.Core.ObjectTypes.ReworkReason, false);
+                if(itemEvent.ItemUID == ReasonsGridUID && itemEvent.ColUID == CodeColumnUID)
+                {
+                    // A row with no type opens the scrap form, in line with the lookup. The type
+                    // is not written back here, because following a link must not edit the row.
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    reasonRow.OpenMasterData();
                     SetBubbleEvent(false);
                 }
             }
@@ -201,7 +199,8 @@
         }
         /// <summary>
         /// Points the reason code column at the lookup list that matches the row's type before the
-        /// list opens. This way one column can offer either scrap or rework codes.
+        /// list opens. This way one column can offer either scrap or rework codes. A row with no
+        /// type is stored as scrap first.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -209,29 +208,11 @@
             { 
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
-                    var frm = itemEvent.CurrentForm;
-                    var rMatrix = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                    var column = rMatrix.Columns.Item("U_ReasonCode");
-                    var row = rMatrix.GetDataTableRowIndex(itemEvent.Row);
-                    var dataTable = frm.DataSources.DataTables.Item("Reasons");
-                    string reasonType = dataTable.GetValue("U_ReasonType", row).Trim();
-                    // A row with no type yet is treated as a scrap row. The type is also written
-                    // back to the row, so the code picked next stays consistent with it.
-                    if (String.IsNullOrEmpty(reasonType))
-                    {
-                        dataTable.SetValue("U_ReasonType", row,"SC");
-                        reasonType = "SC";
-                    }
-                    // Any type other than "SC" uses the rework list (DTReasonCode).
-                    if (reasonType == "SC")
-                    { 
-                        (column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                    }
-                    else
-                    { 
-                        (column as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                    }
-                    (column as EditTextColumn).ChooseFromListAlias= "Code"; 
+                    var reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    // The default type is written back to the row, so the code picked next stays
+                    // consistent with it.
+                    reasonRow.EnsureType();
+                    reasonRow.AssignLookupList();
                 }
             }
             catch (Exception ex)
@@ -289,6 +270,84 @@
             }
         }
 
+        /// <summary>
+        /// One row of the reasons grid. It is the only place that interprets the row's type, so the
+        /// lookup list and the master data form always agree on scrap or rework.
+        /// </summary>
+        private sealed class ReasonRow
+        {
+            private readonly Grid grid;
+            private readonly SAPbouiCOM.DataTable dataTable;
+            private readonly Int32 index;
+
+            public ReasonRow(SAPbouiCOM.Form frm, Int32 gridRow)
+            {
+                grid = frm.Items.Item(ReasonsGridUID).Specific as Grid;
+                // Maps the grid row to the matching row of the Reasons data table, so values are
+                // read from and written to the row the user sees.
+                index = grid.GetDataTableRowIndex(gridRow);
+                dataTable = frm.DataSources.DataTables.Item(ReasonsTableUID);
+            }
+
+            /// <summary>
+            /// True for type "SC" and for a row with no type yet. Any other type is rework.
+            /// </summary>
+            private bool IsScrap
+            {
+                get
+                {
+                    string reasonType = ReadTrimmed(TypeColumnUID);
+                    return String.IsNullOrEmpty(reasonType) || reasonType == ScrapType;
+                }
+            }
+
+            /// <summary>
+            /// Stores the scrap type in a row that has no type. A typed row is left alone.
+            /// </summary>
+            public void EnsureType()
+            {
+                if (String.IsNullOrEmpty(ReadTrimmed(TypeColumnUID)))
+                {
+                    dataTable.SetValue(TypeColumnUID, index, ScrapType);
+                }
+            }
+
+            /// <summary>
+            /// Writes the reason code together with its displayed name.
+            /// </summary>
+            public void SetReason(object code, object name)
+            {
+                dataTable.SetValue(CodeColumnUID, index, code);
+                dataTable.SetValue(NameColumnUID, index, name);
+            }
+
+            /// <summary>
+            /// Points the reason code column at the scrap or the rework list.
+            /// </summary>
+            public void AssignLookupList()
+            {
+                var column = grid.Columns.Item(CodeColumnUID) as EditTextColumn;
+                column.ChooseFromListUID = IsScrap ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
+            }
+
+            /// <summary>
+            /// Opens the scrap or the rework master data form for the row's code. Only reads the row.
+            /// </summary>
+            public void OpenMasterData()
+            {
+                bool isScrap = IsScrap;
+                string reasonCode = ReadTrimmed(CodeColumnUID);
+                FormOpener.OpenMasterDataForm(isScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, isScrap ? API.Core.ObjectTypes.ScrapReason : API.Core.ObjectTypes.ReworkReason, false);
+            }
+
+            private string ReadTrimmed(string columnUID)
+            {
+                string value = dataTable.GetValue(columnUID, index).Trim();
+                return value;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
